The authentication cache never lets go of old entries. A record that has become too old to answer any lookup stays in memory until the same user name is saved again or the whole cache is cleared, and successes keep their User alive with them. On a long-running server that sees many different names, the three dictionaries only grow.

Records that can no longer produce a hit should be released during normal use, without a separate background job. Lookup answers must not change: a record that could still count as fresh today must remain, and a newly saved record must never be lost.

The three dictionaries are written by the save methods, and each save does one thing: it assigns the new record under authInfo.UserName. That replaces an earlier record for the same name and leaves every other name alone. The only other way out for a record is ClearAll, which empties everything at once.

The lookup side does not help either. The summary on TryGetUserFromSuccessfulAuthenticationsCache says outright that a stale or differing record is not removed from the dictionary. So age decides whether a record answers, but never whether it is kept. A name that is tried once and never again leaves a record behind for as long as the cache instance lives. ActiveDirectoryAuthorizer holds the cache in a static readonly field, so that is probably the life of the process unless it calls ClearAll.

For the failure dictionaries the leftover is an AuthSessionSnapshot, and for successes it is a UserAuthSession, which is built with the User and therefore probably keeps that whole object reachable. None of this gives a wrong answer. It is memory held for nothing, and it grows with the number of distinct names seen rather than with the number of recent ones.

The delicate part is deciding what "too old" means. IsAuthTheSame does not use a fixed expiry; it draws one on each call between the base and 1.5 times the base. If I removed a record as soon as one draw called it stale, I would change results, because the next draw might have accepted it. The only safe threshold is the upper bound. Past that, no draw can make the record fresh again.

Take the general failure base of one minute, which is 60000 ms, with an upper bound of 90000. A record aged 75000 ms is a hit if the draw is 80000 and a miss if it is 70000. It has to stay, and it does. A record aged 95000 ms misses whatever is drawn. Under the present lines it still sits in the dictionary; under the new ones the next cleanup takes it out. For successes the base is ten minutes, so the same reasoning gives 600000 and 900000.

Since the lookup and the cleanup must agree on that bound, I want the 1.5 factor in exactly one place. I move it into GetLongestExpirationMillisecond and let IsAuthTheSame pass its result to RandomHelper. The numbers handed over are the same as before, so the randomised expiry behaves as it does now. If somebody later widens the spread, the cleanup follows automatically and cannot start dropping records that a lookup might still accept.

Next is when to clean. A timer would work, but it brings a second lifetime to manage and something to dispose, which is a lot for a class this small. Cleaning inside lookups is another option, but a lookup knows only one name, and the names that matter here are those nobody asks about again. Saves are the natural moment, because only a save can make a dictionary grow. If no saves come, the contents stay at the size they had, and the next save deals with them.

Walking all three dictionaries on every save would be wasteful, so the work runs at most once per interval. I choose one minute, equal to the shortest fixed base. A shorter interval would mostly find nothing new, and a much longer one would let brief failure records pile up. The walk costs time proportional to the number of records, paid by one saving thread, which seems fair for a dictionary that now stays limited to recent names.

Several threads can save at once, as the choice of ConcurrentDictionary suggests. I keep the time of the last cleanup as ticks and move it with Interlocked.CompareExchange, so of the threads that find the cleanup due, only the one whose exchange succeeds does the walk. The others return immediately instead of waiting. I read the stored time before taking the current one, so that a concurrent cleanup does not look like a time in the future.

A system clock that is set back needs a thought too. With a plain "less than the interval" test, a negative elapsed time would suspend cleanup until the clock caught up again. I therefore treat a negative value as due, which also stores the current time and restarts the schedule. The age test itself still goes by the creation time, so a record that seems to come from the future simply stays until its age passes the bound.

The race that worries me most is between finding an outdated record and removing it. Another thread may save a fresh record for the same name in that gap, and a TryRemove by key would throw the fresh one away. Removing the key and value pair through ICollection avoids this, because ConcurrentDictionary then removes the entry only if the stored value still equals the one I examined. That relies on the record types not treating two different records as equal; they probably use reference equality, but it should be checked.

Each save stores its record first and cleans up afterwards, passing the current time to DateTimeExtensions2.IsTimeOver in the same form the lookup uses, with the same last argument. With the ten-minute and one-minute bases, the record just stored is far too young to qualify. The wrong-credential base is configured; were it zero, the upper bound would be zero as well, and removal would still take only what the lookup's own age test already rejects.

ClearAll gets a small adjustment: it resets the cleanup time, since an emptied cache has nothing worth walking for the next minute. Some comments need to follow the behaviour as well. The class description should say that saves also drop old records, and the lookup summary should say that a stale record waits for a later save instead of implying that it stays for good. The public methods keep their signatures, so ActiveDirectoryAuthorizer needs no change.

Tests should pin down three things: a record past the upper bound disappears on a save for a different name once the interval has passed, a record between the base and the upper bound survives that save, and a fresh record written for a name during cleanup is still there afterwards. The creation time probably comes from the record itself, so such tests need either control over it or a reflective look at the dictionaries. Because lookups answer the same either way, the check has to be on the contents of the dictionaries and not only on the returned values.

@@ -1,13 +1,16 @@
 /*
  * Remembers recent authentication outcomes per user name in three concurrent dictionaries:
  * successes with their User, general failures, and failures due to wrong credentials. Save methods
- * overwrite any entry for that name. Lookups report a hit only when the stored record is younger
+ * overwrite any entry for that name and, at most once a minute, drop the records of all names that
+ * are too old for any lookup. Lookups report a hit only when the stored record is younger
  * than a randomized expiry and its AuthInfo matches the new attempt, including the user type.
  * Expiry bases are 10 minutes for successes, 1 minute for failures, and a configured number of
  * minutes for wrong-credential failures.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.Util;
@@ -19,6 +22,7 @@
         _successfulHumanAuthCache.Clear();
         _failedAuthCache.Clear();
         _failedAuthForWrongCredentialsCache.Clear();
+        Interlocked.Exchange(ref _lastCleanupTicks, DateTime.UtcNow.Ticks);
     }
 
     /// <summary>
@@ -29,23 +33,27 @@
     {
         var successfulAuthCache = new UserAuthSession(authInfo, user);
         _successfulHumanAuthCache[authInfo.UserName] = successfulAuthCache;
+        RemoveOutdatedRecordsIfDue();
     }
 
     public void SaveFailedAuthentication(AuthInfo authInfo)
     {
         var failedAuthCache = new AuthSessionSnapshot(authInfo);
         _failedAuthCache[authInfo.UserName] = failedAuthCache;
+        RemoveOutdatedRecordsIfDue();
     }
 
     public void SaveFailedAuthenticationWithWrongCredentials(AuthInfo authInfo)
     {
         var failedAuthCache = new AuthSessionSnapshot(authInfo);
         _failedAuthForWrongCredentialsCache[authInfo.UserName] = failedAuthCache;
+        RemoveOutdatedRecordsIfDue();
     }
 
     /// <summary>
     /// user stays null on every miss, whether the name is unknown or the record is stale or
-    /// differs; such a record is not removed from the dictionary.
+    /// differs. The lookup itself removes nothing: a stale record stays in the dictionary until a
+    /// later save replaces it or cleans it up.
     /// </summary>
     public bool TryGetUserFromSuccessfulAuthenticationsCache(AuthInfo authInfo, out User user)
     {
@@ -108,10 +116,9 @@
     /// </summary>
     private static bool IsAuthTheSame(AuthInfo authInfo, AuthAttemptRecord cacheRecord, int recCacheExpirationMillisecond)
     {
-        int plusMinusPercientRecCacheExpirationMillisecond = (int)(recCacheExpirationMillisecond * 1.5);
         var recCacheExpirationMillisecondRnd =
             RandomHelper.GetRandomNumber(recCacheExpirationMillisecond,
-                plusMinusPercientRecCacheExpirationMillisecond);
+                GetLongestExpirationMillisecond(recCacheExpirationMillisecond));
 
         if (DateTimeExtensions2.IsTimeOver(DateTime.UtcNow, cacheRecord.GetCreatedAt(), recCacheExpirationMillisecondRnd, true))
         {
@@ -137,6 +144,66 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The upper of the two bounds between which a lookup draws its expiry. A record older than
+    /// this is stale for every lookup, whatever number is drawn.
+    /// </summary>
+    private static int GetLongestExpirationMillisecond(int recCacheExpirationMillisecond)
+    {
+        return (int)(recCacheExpirationMillisecond * 1.5);
+    }
+
+    /// <summary>
+    /// Called after every save, because only a save can make the dictionaries grow. Does nothing
+    /// when the last cleanup is more recent than the cleanup interval.
+    /// </summary>
+    private void RemoveOutdatedRecordsIfDue()
+    {
+        var lastCleanupTicks = Interlocked.Read(ref _lastCleanupTicks);
+        var now = DateTime.UtcNow;
+        var elapsedTicks = now.Ticks - lastCleanupTicks;
+
+        // A negative value means that the system clock was set back. Clean up in that case too,
+        // so that the schedule starts again from the current time.
+        if (elapsedTicks >= 0 && elapsedTicks < _cleanupIntervalTicks)
+        {
+            return;
+        }
+
+        // Only the thread that replaces the stored time does the work, the others just go on.
+        if (Interlocked.CompareExchange(ref _lastCleanupTicks, now.Ticks, lastCleanupTicks) != lastCleanupTicks)
+        {
+            return;
+        }
+
+        RemoveOutdatedRecords(_successfulHumanAuthCache, now, _successfulAuthCacheExpirationMilliseconds);
+        RemoveOutdatedRecords(_failedAuthCache, now, _failedAuthCacheExpirationMilliseconds);
+        RemoveOutdatedRecords(_failedAuthForWrongCredentialsCache, now, _failedAuthWithWrongCredentialsCacheExpirationMillisecond);
+    }
+
+    /// <summary>
+    /// Removes only records past the longest possible expiry, so no lookup result depends on
+    /// whether a cleanup has run.
+    /// </summary>
+    private static void RemoveOutdatedRecords<TRecord>(ConcurrentDictionary<string, TRecord> cache, DateTime now, int recCacheExpirationMillisecond)
+        where TRecord : AuthAttemptRecord
+    {
+        var longestExpirationMillisecond = GetLongestExpirationMillisecond(recCacheExpirationMillisecond);
+        ICollection<KeyValuePair<string, TRecord>> cacheEntries = cache;
+
+        foreach (var cacheEntry in cache)
+        {
+            if (!DateTimeExtensions2.IsTimeOver(now, cacheEntry.Value.GetCreatedAt(), longestExpirationMillisecond, true))
+            {
+                continue;
+            }
+
+            // Removes the pair, not just the key: a record saved for the same name in the
+            // meantime is a different value and stays.
+            cacheEntries.Remove(cacheEntry);
+        }
     }
 
     readonly ConcurrentDictionary<string, UserAuthSession> _successfulHumanAuthCache = new ConcurrentDictionary<string, UserAuthSession>();
@@ -147,6 +214,13 @@
 
     private static readonly int _successfulAuthCacheExpirationMilliseconds = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
     private static readonly int _failedAuthCacheExpirationMilliseconds = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+    private static readonly long _cleanupIntervalTicks = TimeSpan.FromMinutes(1).Ticks;
+
+    /// <summary>
+    /// UTC ticks of the last cleanup, or of the creation or last ClearAll of this cache. Shared
+    /// between threads, so it is accessed only through Interlocked.
+    /// </summary>
+    private long _lastCleanupTicks = DateTime.UtcNow.Ticks;
 
     /// <summary>
     /// Read once, when the class's static fields are initialized, so later changes to DebugParams
